The `revealed` property on the mesh swap script can disagree with what is on screen. It reads false after a swap that ran before `Start`. It stays true when a second run puts the original meshes back, and it turns true even when no listed child was swapped. A child listed twice in `triggeredChildren` is flipped and flipped straight back, yet still counts as revealed.

`revealed` should be true exactly while the swap is in effect, and a run should flip each listed child once. Other scripts need to be able to trust it.

The script has two things to keep in step: the active state of the listed children and the `mRevealed` flag behind the public `revealed` property. `StartScript` flips each matching object with `mesh.gameObject.active = !mesh.gameObject.active`, so a run is a toggle. The flag is not a toggle: the method ends with an unconditional `mRevealed = true`. Those two rules agree after the first successful run and can part ways in every other situation.

The plainest case is a second run. Take one triggered child that starts inactive. Today the first run makes it active and sets the flag to true, which is right. The second run makes it inactive again and sets the flag to true once more, so `revealed` claims a swap that has just been undone. The comment beside the toggle says a second `StartScript` reverts the first, so reverting is intended and it is the flag that is wrong. With the new lines the second run flips the flag back to false along with the mesh.

The second case is order. `Start` calls `SetupMeshes` and then assigns `mRevealed = false`. Unity calls `Start` on an object some time after it is created and enabled, so another script can call `StartScript` first, for instance from its own `Start`. The comment there says the caches make later setup calls skip the search, so the late `Start` leaves the swapped children alone, but it still wipes the flag. The child is showing and `revealed` says false. The field initialiser already gives false, so the assignment in `Start` does nothing useful in the normal order and harm in the other one. Dropping it is the whole remedy for that case.

The third case is a run that changes nothing. If `triggeredChildren` is null, the last branch logs its message and the flag is then set to true regardless. The same happens without any message when the list holds only objects that match none of the cached components. In both situations no child has changed state, so the flag has no reason to move. I want it to change only when something was actually toggled.

The fourth case is easy to overlook because it comes from the data. The inner loop walks all of `triggeredChildren` and does not stop at a match. If the same child is dragged into the list twice, an inactive child goes to active on the first entry and back to inactive on the second. The player sees no swap, while the flag reads true. Under the new lines the first matching entry toggles the child and ends the search, so it finishes active and `revealed` is true. That belongs to the same problem, since otherwise a run could report a toggle that cancelled itself out.

To get there I need to know whether a run toggled anything, and I need the search to stop at the first match. Both loops contain the same inner search, differing only in the component type of the outer loop. I move that search into one private method, `ToggleIfTriggered`, which takes the object, flips it at the first matching entry and returns whether it did. Each branch then records a hit in a local `swapped`, and the method ends by flipping `mRevealed` if that local is true. Writing a break and a counter into both loops would also work, but it would leave two copies of a rule that has to stay identical.

I considered making the swap one-way instead, so that a second run would do nothing once `mRevealed` is true. That would make the existing flag correct with fewer changes, but it would take away the revert that the comment describes, and level setups may well use it to switch an object back. I also considered setting the children to active instead of toggling them. That breaks a listed child that starts out visible and is meant to disappear in the swap, so the toggle stays as it is.

Deriving `revealed` from the children's current active state is another option, but it has no clear answer. One listed child may start on and another off, so no single active value means "swapped". The script would have to remember each child's starting state to compare against. A single flag that moves with the toggles says what is needed at far lower cost.

Some edges keep their present handling. A component destroyed since the caches were filled is still skipped by the `mesh != null` check, now made before the object is passed on. An empty slot in the list still matches nothing, because `Equals` against a null entry is false. The message in the last branch keeps its text and its condition, and the run still goes on to the end of the method. A run in which only some listed children match counts as a swap, since at least one of them changed.

There is a limit I accept. The flag follows this script's own runs, so if other code activates or deactivates one of the children directly, `revealed` does not notice. The same holds if the list or `isSkinnedMeshes` is altered between two runs, because the second run may then toggle a different set of objects. Covering that would need per-child bookkeeping, which seems out of proportion here.

For callers, the property keeps its name and type, so nothing needs to change to compile. `CursorManager` fetches this component from an object, and it probably reads `revealed` to choose a cursor, though that still has to be checked. If so, it will see false after a revert and after a run that swapped nothing, where it sees true today. That is the intended difference, and an object with an empty list is the place to look first if a cursor behaves differently.

A test should pin down the pairing of state and flag. With one inactive listed child, a first run should give active and true, and a second should give inactive and false. Listing that child twice should give the same results. Calling `StartScript` before `Start` should leave `revealed` true afterwards. A null list, and a list with no matching child, should both leave it false on a fresh object. The active-state checks are worth repeating with `isSkinnedMeshes` set, since that branch has its own outer loop.

@@ -2,7 +2,9 @@
  * Switches on or off the child objects listed in triggeredChildren when the level script starts.
  * SetupMeshes gathers the child MeshFilters, or the SkinnedMeshRenderers when isSkinnedMeshes is
  * set, only once, and deactivates the listed default children. StartScript then toggles each
- * cached component's object that is also in triggeredChildren and marks the object as revealed.
+ * cached component's object that is also in triggeredChildren, once per run however often the object
+ * is listed. A run that toggled at least one object also flips revealed, so that it tells whether
+ * the swap is currently in effect.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,15 @@
     /// </summary>
     public bool isSkinnedMeshes;
 	
+    // Starts out false and is changed only by StartScript, together with the meshes.
     private bool mRevealed = false;
     private MeshFilter[] mAllMeshFilters;
     private SkinnedMeshRenderer[] mAllSkinnedMeshRenderers;
     
+    /// <summary>
+    /// True while the swap is in effect. A second StartScript that reverts the swap makes this
+    /// false again, and a run that finds nothing to swap leaves it as it was.
+    /// </summary>
     public bool revealed
     {
         get { return mRevealed; }
@@ -33,27 +40,26 @@
         // Setup runs in Start, and runs again from StartScript, because the caches make later
         // calls skip the search.
         SetupMeshes();
-        mRevealed = false;
+        // mRevealed is not reset here, because another script may already have called StartScript
+        // before this Start runs.
     }
 	
     public override void StartScript()
     {
         SetupMeshes();
 		
+        // Becomes true once this run has toggled at least one object.
+        bool swapped = false;
+
         //Here we swap the default mesh with the new mesh
         if (!isSkinnedMeshes && mAllMeshFilters != null && triggeredChildren != null)
         {
             foreach (MeshFilter mesh in mAllMeshFilters)
             {
-                foreach (GameObject groupObject in triggeredChildren)
+                // Only objects that themselves carry the component are matched.
+                if ((mesh != null) && ToggleIfTriggered(mesh.gameObject))
                 {
-                    if ((mesh != null) && mesh.gameObject.Equals(groupObject))
-                    {
-                        // Toggles the object instead of setting it, so a second StartScript
-                        // reverts it; only objects that themselves carry the component are
-                        // matched.
-                        mesh.gameObject.active = !mesh.gameObject.active;
-                    }
+                    swapped = true;
                 }
             }
         }
@@ -61,23 +67,43 @@
         {
             foreach (SkinnedMeshRenderer mesh in mAllSkinnedMeshRenderers)
             {
-                foreach (GameObject groupObject in triggeredChildren)
+                if ((mesh != null) && ToggleIfTriggered(mesh.gameObject))
                 {
-                    if ((mesh != null) && mesh.gameObject.Equals(groupObject))
-                    {
-                        mesh.gameObject.active = !mesh.gameObject.active;
-                    }
+                    swapped = true;
                 }
             }
         }
         else
         {
-            // Logged when the needed cache or triggeredChildren is null; mRevealed is still set
-            // below.
+            // Logged when the needed cache or triggeredChildren is null; nothing is swapped then,
+            // so mRevealed keeps its value.
             Debugger.LogForLD("LDSwapMesh: There are no mesh filters or triggered children set on game object: " + name);
         }
         
-        mRevealed = true;
+        // The objects are toggled, so the flag is toggled with them.
+        if (swapped)
+        {
+            mRevealed = !mRevealed;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the given object if it is listed in triggeredChildren, and returns whether it was.
+    /// </summary>
+    private bool ToggleIfTriggered(GameObject meshObject)
+    {
+        foreach (GameObject groupObject in triggeredChildren)
+        {
+            if (meshObject.Equals(groupObject))
+            {
+                // Toggles the object instead of setting it, so a second StartScript reverts it.
+                // Stops at the first match, because a duplicate entry would undo the toggle.
+                meshObject.active = !meshObject.active;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void EndScript()
